When the game stalls, the example quits without saying why. A scene that never loads throws straight out of Main, and the script errors Host recorded are only printed at the very end, so they are never shown. That is usually the cause of the stall.

The end-screen bonus wait has two faults. Its result is ignored, so a score that never gets the full bonus lets the run continue and can still exit 0. A score that goes past the target is only noticed after 60 s.

A round still running after 600 s is reported as "Level End did not load". Each of these stalls should be named plainly, with the recorded script errors printed first.

Main drives the game through waits. waitFor runs frames until the named scene is loaded. If that does not happen, it throws an exception whose message names the scene the game is stuck in. Main only prints the errors Host has gathered in its last lines, and it picks its exit code from that count. An exception from any wait leaves Main before that loop. A script that throws in Start or Update is exactly what tends to keep a scene from loading. So in the one case where those errors matter most, they are dropped and the reader sees only "did not load".

The bonus wait has a separate weakness. Main takes the target from the round-end figures and calls Host.RunUntil with endScore == withBonus and a 60 s limit. It discards the returned bool, even though waitFor shows that RunUntil reports whether the condition was met. Take endScore 1000, totalTime 90 and 40 blocks, so the target is 1260. If the bonus counters stop at 1180, the run waits 60 s, prints the labels, types the name and submits a score that lacks part of its bonus. It returns 0 if no script error was recorded. If the counters jump to 1300, the equality is never true, so the run sits out the full 60 s and then goes on exactly the same way.

The end of playRound has a smaller problem. The loop stops either because the scene changed or because 600 s of game time passed. It then always calls waitFor for "Level End" with 1 s. After a timeout the game is still in "Game Gui", and the message says the end scene did not load. That hides the real situation: the round itself never ended, even though the score and tier were still being printed in the progress lines.

I want one small helper that prints Host's errors to standard error in the existing "script error: " format. Main's closing loop then becomes a call to it, so the format lives in one place. A second helper prints those errors and returns an exception carrying the given message. The call sites then read as throw stall (...), which keeps the existing style of throwing a plain Exception from the harness. The alternative would be wrapping Main's body in try/finally. That would re-indent the whole run and would also print the errors twice on a normal finish, so it is not worth it.

For the bonus, I wait until endScore is at least the target rather than equal to it. I then throw if it is not exactly the target. With the 1180 case the wait still ends after 60 s, and the run now stops with "the end score is 1180, not the 1260 expected with the bonuses". With the 1300 case it stops in the first frame where the score passes 1260 instead of idling. When the score lands on 1260, both forms end in the same frame and nothing else changes. The comment above the wait needs updating, because it now describes a wait that can end the run.

In playRound, after the loop, the scene can only still be "Game Gui" if the 600 s limit was hit. In that case I throw a message naming the limit and giving the score and tier from the scoreKeeper already in hand. Otherwise the existing 1 s waitFor stays, and its throw goes through the helper too. The comment there is rewritten to cover both branches.

Nothing a normal, successful run prints or returns changes. The exit code still follows Host.errors.Count, and the error lines keep their text. A stall still ends the program with an unhandled exception, as before. The difference is that the recorded script errors now come out first, and the message now names the stall.

A test could check three things. A builder that throws while loading "pre classic mode" should show its error before the "did not load" exception. A bonus counter that overshoots should stop the run without waiting the full 60 s. A board where no round ends should give the 600 s message instead of the scene message.

@@ -97,9 +97,14 @@
 		ScoreKeeper tracker = GameObject.Find ("ScoreTracker").GetComponent<ScoreKeeper> ();
 		// The target is taken from the figures at round end, before the end screen adds anything.
 		// For example, endScore 1000, totalTime 90 and 40 blocks give 1000 + 180 + 80 = 1260. The
-		// wait then allows up to 60 s for endScore to reach it.
+		// wait then allows up to 60 s for endScore to reach it, and stops as soon as it does. A
+		// score that stays short of the target or goes past it stops the run.
 		int withBonus = tracker.endScore + 2 * tracker.totalTime + 2 * tracker.totalBlocksDestroyed;
-		Host.RunUntil (() => tracker.endScore == withBonus, 60);
+		Host.RunUntil (() => tracker.endScore >= withBonus, 60);
+		if (tracker.endScore != withBonus)
+		{
+			throw stall ("the end score is " + tracker.endScore + ", not the " + withBonus + " expected with the bonuses");
+		}
 		Host.Frame ();
 		printLabels ();
 
@@ -115,10 +120,7 @@
 		showDomain (regionalSwitch);
 		Console.WriteLine ("> Local scores");
 		showDomain (localSwitch);
-		foreach (Exception e in Host.errors)
-		{
-			Console.Error.WriteLine ("script error: " + e.Message);
-		}
+		printErrors ();
 		return Host.errors.Count == 0 ? 0 : 1;
 	}
 
@@ -143,8 +145,26 @@
 		// scene it stopped at.
 		if (!Host.RunUntil (() => Application.loadedLevelName == scene, seconds))
 		{
-			throw new Exception ("\"" + scene + "\" did not load; the game is at \"" + Application.loadedLevelName + "\"");
-		}
+			throw stall ("\"" + scene + "\" did not load; the game is at \"" + Application.loadedLevelName + "\"");
+		}
+	}
+
+	private static void printErrors ()
+	{
+		foreach (Exception e in Host.errors)
+		{
+			Console.Error.WriteLine ("script error: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// The exception that stops a stalled run. The script errors recorded so far are printed
+	/// first, since they often explain the stall and the exception ends Main before its own report.
+	/// </summary>
+	private static Exception stall (string message)
+	{
+		printErrors ();
+		return new Exception (message);
 	}
 
 	#region Scenes
@@ -332,7 +352,12 @@
 				Host.Frame ();
 			}
 		}
-		// The round has ended at this point, so "Level End" gets only 1 s to appear.
+		// Still being in "Game Gui" here means the 600 s ran out and the round never ended.
+		// Otherwise the round has ended, so "Level End" gets only 1 s to appear.
+		if (Application.loadedLevelName == "Game Gui")
+		{
+			throw stall ("the round did not end within 600 s; score " + scoreKeeper.score + ", tier " + scoreKeeper.tier);
+		}
 		waitFor ("Level End", 1);
 	}
 
